Filling a smelter from the EMC cell is slow. When the inventory holds no matching ore or fuel, each press of "Add ore" or "Add fuel" takes exactly one unit from the cell. Filling an empty kiln or furnace therefore takes a long series of presses, even though the cell usually holds plenty.

Wanted: holding a modifier key while pressing should load as many units from the cell as the smelter has room for, in one go. Left Shift is the default, and the behaviour can be switched off in code. A plain press must behave exactly as it does today. Paying for fuel with EMC stays one unit per press. The "Add fuel" hover should tell the player that the option exists and how much fuel is in the cell.

Both cell paths move exactly one unit per press. In `OnAddOrePrefix`, once a conversion with stock in the cell is found and the queue is not full, the code removes one unit with `RemoveStock(s.m_name, 1, -1, true)` and sends a single `RPC_AddOre`. `TakeFuelFromCell` does the same for fuel: one `RemoveStock(name, 1, ...)` and one `InvokeVanillaAddFuel`. The comments say so outright: "Exactly one unit leaves the cell per press" and "One unit per press, as for ore taken from the cell." That is fine for topping up. For a fresh smelter it means one press per slot, and there is nothing in the inventory to speed it up.

I want a modifier that turns a single press into "fill as far as possible from the cell". The alternative the code suggests is simply raising the amount taken per press. That would change what a plain press does, and it would drain the cell when the player only wants one unit. A held key keeps the plain press identical and makes bulk loading a deliberate act. `UnityEngine` is already imported, so `Input.GetKey` needs no new dependency.

The key and an on/off switch live in this class as public static fields, defaulting to `KeyCode.LeftShift` and enabled. I am not adding a new config setting. Nothing stored or networked changes, because the same RPCs are sent, only several times.

The central question is how many units one press may load. For ore, the existing full check reads `GetQueueSize(__instance) >= __instance.m_maxOre`. The room is therefore `m_maxOre - queued`, and reaching this branch guarantees at least one. The queue itself changes only through `RPC_AddOre`, so I cannot re-read `GetQueueSize` between sends and expect it to have moved. The owner may be another peer, and even locally the update is probably not synchronous. So I read the queue size once, compute the room, and take the smaller of room and the cell's `CountStock`. I then remove that many units in one `RemoveStock` call and send `RPC_AddOre` that many times with the same prefab name and `m_cheated` flag. The vanilla RPC probably does not re-check capacity, which is why the bound has to be computed here.

For fuel, the limit has to match `IsFuelFull`, which treats the smelter as full when `GetFuel > m_maxFuel - 1`. A unit may be added while fuel is at most `m_maxFuel - 1`, and each addition adds one. The number of units that fit is therefore floor(`m_maxFuel` − fuel). Take `m_maxFuel` 10 and fuel 3.2. That gives floor(6.8) = 6 units, ending at 9.2, and 9.2 > 9 is full. Pressing six times today would stop at exactly the same point. With fuel 9.5 the room is floor(0.5) = 0, which agrees with `IsFuelFull` reporting full. That path never reaches `TakeFuelFromCell`, because `OnAddFuelPrefix` returns true earlier. With fuel 9 the room is 1.

The helper that decides the unit count returns 1 whenever the key is not held or the feature is off. Every plain press therefore goes through exactly the same removal and RPC count as before. With the key held it returns min(room, stock), clamped to at least 1. Callers only reach it with room and stock for one unit, so the clamp is a safety net and never produces a count that exceeds real room. I pass the stock as a `long` parameter so the comparison works whether `CountStock` returns an int or a long. The file only ever compares it to zero.

`TakeFuelFromCell` already calls `CountStock` for its early return. I keep that value in a local instead of calling twice, and the `<= 0` check stays the same. The fuel message keeps its order relative to the removal. Message first, then `RemoveStock`, then the RPCs, as today.

The messages need a small helper. With one unit the text must stay exactly "$msg_added " + name, so single presses look unchanged. With more than one, a count is appended, for example "$msg_added $item_coal x6". The token is still localised by the game, because it still leads the string.

The EMC payment path in `OnAddFuelPrefix` stays one unit per press on purpose. Paying for several units at once would need a bulk price and a partial-failure story from `TryPayForFuel`, which this task does not ask for. The note in the task says so. The bulk key only affects cell stock under `CellStockConfig.AsInventory`. If that flag is off, `TakeFuelFromCell` returns false before the key is looked at, and the ore prefix returns earlier still.

For the hover, `OnHoverAddFuelPostfix` currently bails out first on `!EmcFuelConfig.Enabled`, and then silently when `HasFuelInCell` is true. The cell-fuel hint should not depend on the payment setting, since cell fuel is taken regardless of `Enabled`. I reorder it: fuel item, local player, `PlayerHasFuel`, then the cell check. When the cell has fuel, the smelter is not full, and bulk loading is enabled, the hover gets a gold line. The line names the key and the cell count, for example "LeftShift + add: fill from EMC cell (41 in cell)". After that the postfix returns as before. Only then come the `Enabled` check, `IsFuelFull`, and the price line, so the price output is unchanged for every combination. When `Enabled` is false and the cell is empty, nothing is appended, as today. When `Enabled` is false and the cell has fuel, the only new output is the hint. The doc comment on the hover method gets a sentence about the hint, and the class summary mentions the key.

Ore gets no hover hint. There is no ore hover hook in this class, and adding one would mean registering a new patch elsewhere. The bulk key works for ore presses all the same.

`CanUseItemsPostfix` does not need changes. It already enables the add switches when the cell has stock and there is room, and bulk loading acts inside the same press that switch triggers. If a player holds the key together with the interact key and the game repeats the press, later presses simply hit the existing full checks. Ore gets "$msg_itsfull", and fuel falls through to the stock path, which shows its own message.

There are two more edge cases. If `GetNview` returns null, the cell is still debited, as the ore path does today. The loops use the same null-conditional call, so behaviour matches the single-unit case, only multiplied. Ore with several conversions still picks the first in `m_conversion` order with stock and loads only that ore. Bulk loading does not mix ores.

A test should pin down several things. Without the key, exactly one `RemoveStock` of 1 and one RPC per press for both ore and fuel, with the old message text. With the key, an ore queue of 3 with `m_maxOre` 10 and 20 in the cell loads 7. The same queue with only 2 in the cell loads 2. Fuel 3.2 with `m_maxFuel` 10 loads 6. The hover shows the hint with payment disabled and the price line unchanged when the cell is empty.

@@ -10,9 +10,16 @@
     ///
     /// Топливо и руда: изъятие из EMC-ячейки подменяет взятие из инвентаря
     /// (под флагом CellStockConfig.AsInventory). Топливо, кроме того, можно оплатить EMC.
+    /// С зажатой клавишей BulkLoadKey одно нажатие загружает из ячейки столько, сколько влезет.
     /// </summary>
     public static class SmelterFuelPatch
     {
+        /// <summary>Разрешена ли загрузка из ячейки «до упора» с зажатой клавишей.</summary>
+        public static bool BulkLoadEnabled = true;
+
+        /// <summary>Клавиша, при зажатии которой нажатие «Добавить» берёт из ячейки всё, что влезет.</summary>
+        public static KeyCode BulkLoadKey = KeyCode.LeftShift;
+
         /// <summary>Руда: загрузка из EMC-ячейки, если подходящей руды нет в инвентаре.</summary>
         public static bool OnAddOrePrefix(Smelter __instance, Humanoid user, ItemDrop.ItemData item)
         {
@@ -40,7 +47,8 @@
                 if (it == null) continue;
                 // The full check comes only after a matching cell item is found. With nothing in
                 // the cell, the stock path still runs and shows its own message.
-                if (GetQueueSize(__instance) >= __instance.m_maxOre)
+                var queued = GetQueueSize(__instance);
+                if (queued >= __instance.m_maxOre)
                 {
                     user.Message(MessageHud.MessageType.Center, "$msg_itsfull");
                     return false;
@@ -50,11 +58,16 @@
                 var prefab = it.m_dropPrefab != null
                     ? it.m_dropPrefab.name
                     : c.m_from.gameObject.name;
-                // Exactly one unit leaves the cell per press. The ore queue itself changes only
-                // through the RPC.
-                InventoryUi.EmcCell.RemoveStock(s.m_name, 1, -1, true);
-                GetNview(__instance)?.InvokeRPC("RPC_AddOre", prefab, it.m_cheated);
-                user.Message(MessageHud.MessageType.Center, "$msg_added " + s.m_name);
+                // One unit leaves the cell per press; with the bulk key held, as many as the queue
+                // has room for and the cell holds. The ore queue itself changes only through the
+                // RPC, so the room is read once up front and not re-checked between calls.
+                var units = UnitsToLoad(__instance.m_maxOre - queued,
+                    InventoryUi.EmcCell.CountStock(s.m_name, -1, true));
+                InventoryUi.EmcCell.RemoveStock(s.m_name, units, -1, true);
+                var nview = GetNview(__instance);
+                for (var i = 0; i < units; i++)
+                    nview?.InvokeRPC("RPC_AddOre", prefab, it.m_cheated);
+                user.Message(MessageHud.MessageType.Center, AddedMessage(s.m_name, units));
                 return false; // руда взята из ячейки — штатный путь пропускаем
             }
             return true; // руды нет ни в инвентаре, ни в ячейке → штатный Add Ore
@@ -94,12 +107,11 @@
 
         /// <summary>
         /// UI-подсказка по кнопке «Добавить топливо»: цена следующего вклада
-        /// и хватает ли на него баланса.
+        /// и хватает ли на него баланса. Если топливо есть в EMC-ячейке — подсказка
+        /// о загрузке из ячейки до предела с зажатой клавишей.
         /// </summary>
         public static void OnHoverAddFuelPostfix(Smelter __instance, ref string __result)
         {
-            if (!EmcFuelConfig.Enabled) return;
-
             var fuelItem = __instance.m_fuelItem;
             if (fuelItem?.m_itemData?.m_shared == null) return;
 
@@ -108,7 +120,19 @@
             // These checks follow OnAddFuelPrefix, so the price line appears only when a press
             // would actually be paid for.
             if (EmcFuelService.PlayerHasFuel(player, fuelItem)) return;
-            if (HasFuelInCell(fuelItem)) return;              // есть чем заправить бесплатно
+            if (HasFuelInCell(fuelItem))              // есть чем заправить бесплатно
+            {
+                // Fuel from the cell does not depend on EmcFuelConfig.Enabled, so neither does this hint.
+                if (BulkLoadEnabled && !IsFuelFull(__instance))
+                {
+                    var stock = InventoryUi.EmcCell.CountStock(fuelItem.m_itemData.m_shared.m_name, -1, true);
+                    __result += Loc.Fmt(
+                        $"\n<color=#FFD700>{BulkLoadKey} + добавить: заполнить из EMC-ячейки (в ячейке {stock})</color>",
+                        $"\n<color=#FFD700>{BulkLoadKey} + add: fill from EMC cell ({stock} in cell)</color>");
+                }
+                return;
+            }
+            if (!EmcFuelConfig.Enabled) return;
             if (IsFuelFull(__instance)) return;
 
             var price = EmcFuelService.GetFuelEmcPrice(EmcFuelService.FuelPrefabName(fuelItem));
@@ -166,12 +190,17 @@
         {
             if (!InventoryUi.CellStockConfig.AsInventory) return false;
             var name = fuelItem.m_itemData.m_shared.m_name;
-            if (InventoryUi.EmcCell.CountStock(name, -1, true) <= 0) return false;
-
-            // One unit per press, as for ore taken from the cell.
-            user.Message(MessageHud.MessageType.Center, "$msg_added " + name);
-            InventoryUi.EmcCell.RemoveStock(name, 1, -1, true);
-            EmcFuelService.InvokeVanillaAddFuel(GetNview(smelter));
+            var stock = InventoryUi.EmcCell.CountStock(name, -1, true);
+            if (stock <= 0) return false;
+
+            // One unit per press, as for ore taken from the cell; with the bulk key held, as many
+            // as the fuel gauge has room for and the cell holds.
+            var units = UnitsToLoad(GetFuelRoom(smelter), stock);
+            user.Message(MessageHud.MessageType.Center, AddedMessage(name, units));
+            InventoryUi.EmcCell.RemoveStock(name, units, -1, true);
+            var nview = GetNview(smelter);
+            for (var i = 0; i < units; i++)
+                EmcFuelService.InvokeVanillaAddFuel(nview);
             return true;
         }
 
@@ -210,5 +239,32 @@
             // Reads 0 without a valid network view, so the ore queue then never counts as full.
             return nview != null && nview.IsValid() ? nview.GetZDO().GetInt(ZDOVars.s_queued) : 0;
         }
+
+        private static int GetFuelRoom(Smelter smelter)
+        {
+            // Same limit as IsFuelFull: a unit may be added while fuel <= m_maxFuel - 1.
+            // Example: m_maxFuel 10 and fuel 3.2 leave room for 6 units, ending at 9.2.
+            return Mathf.FloorToInt(smelter.m_maxFuel - GetFuel(smelter));
+        }
+
+        private static bool IsBulkLoadHeld()
+        {
+            return BulkLoadEnabled && Input.GetKey(BulkLoadKey);
+        }
+
+        private static int UnitsToLoad(int room, long stock)
+        {
+            // Without the bulk key exactly one unit is loaded, as before.
+            if (!IsBulkLoadHeld()) return 1;
+            var units = stock < room ? (int)stock : room;
+            // Callers only get here with room and stock for at least one unit.
+            return units < 1 ? 1 : units;
+        }
+
+        private static string AddedMessage(string name, int units)
+        {
+            // A single unit keeps the plain "$msg_added <name>" text.
+            return units > 1 ? "$msg_added " + name + " x" + units : "$msg_added " + name;
+        }
     }
 }
